Tapping an item in the select panel takes effect in the data the caller passed in straight away, before the select button is pressed. If the player taps around and then dismisses the panel, the caller's current selection has silently changed, or been cleared, without selectIndexCallback ever running. A tap should count only once it is confirmed: closing the panel any other way must leave curSelect as it was when the panel opened or was last confirmed. A panel that is merely covered and then resumed should still show the player's unconfirmed tap. Confirming should work as it does today.

The select panel uses one field, curSelect on the parm object, for two different things. It is the value the caller opens the panel with, and it is also the scratch value that moves with every tap. The tap handler writes -1 into it when the selected cell is tapped again, and writes the cell's uid into it when another cell is tapped. Both writes land in an object that Init received from outside, so the caller's data changes while the player is still making up their mind.

The select button is meant to be the moment of decision, since it hides the module and then invokes selectIndexCallback with curSelect. But nothing happens on the opposite path. OnDisable only detaches the two handlers, so a panel that goes away without that button leaves the last tap behind in parm.

Take a parm opened with curSelect 1. The player taps the cell with uid 4 and then dismisses the panel. Under the present lines curSelect is 4 from the tap onwards and nothing puts 1 back, although the callback never ran. If the caller keeps that parm and opens the panel with it again, the panel starts from 4. The other case is worse: tapping the cell with uid 1 clears the selection, so a dismissal leaves -1 and the caller's choice is gone.

What I want is a draft. The cleanest version would keep the tapped index entirely inside the panel and never touch parm until confirmation. The trouble is that every entry carries the same parm, and RefreshSelect on a cell probably compares its own index with parm.curSelect to decide on the highlight. Moving the draft elsewhere would break the highlight unless the cell class changed too. Handing the cells a private copy of the parm would avoid that, but then the panel must know every field of that type and keep the copy complete as it grows.

So I leave the live value in parm.curSelect while the panel is up, and have the panel remember the last confirmed value beside it. Hiding the panel puts the confirmed value back unless the player has confirmed the draft. The cells keep reading what they read now, and the way the old and new cells are redrawn does not need to move.

The natural place to put it back is OnDisable. OnClose exists as well, but its button parameter suggests it belongs to a particular control, and a module hidden from code may never pass through it. OnDisable is already where the panel undoes what OnEnable set up, so it should cover the close button, a hide from code and a covering panel alike.

That last case needs care. Init has an isResume parameter that it does not read today, and it probably means the panel is coming back after something else was in front of it. At present the player's tap survives such a trip simply because it sits in parm. If hiding reverts it, resuming would lose it, which would be a regression. The panel therefore keeps the tapped index when it parks the draft, and a resume with the same parm object puts it back. With the first example, covering the panel returns curSelect to 1 and resuming makes it 4 again, whereas a fresh open starts from 1. Whether the module system passes the same object on resume still has to be checked; if it does not, the panel simply starts from the confirmed value.

Confirmation has to be recorded before HideModule is called. The hide may disable the panel on the spot, and OnDisable would then return curSelect to 1 just before the callback reads it. By making the current curSelect the confirmed value first, parking becomes harmless: it writes 4 over 4, and the callback receives 4 as it does now. When nothing is selected, it still receives -1. The order of hide request and callback stays the same.

I also considered a simple confirmed flag that switches the revert off. Moving the confirmed value forward is sturdier. If hiding takes a moment, or the panel stays up after the button, any further tap is again just a draft and is reverted to the index that was confirmed. With a flag, that late tap would leak into parm exactly as it does today.

The caller may write curSelect too, and its write must win. A plausible case is a callback that resets it to -1 for next time while the panel is still on its way out. A blind restore in OnDisable would overwrite that -1 with the confirmed index. To tell the two writers apart, every tap records its index in the panel as well as in parm. If the two disagree when the panel is hidden, the value came from elsewhere, so it stays and becomes the confirmed one. On resume the same comparison is made, and a curSelect that is not what the panel left there is taken as the new starting point.

Init can also arrive with another parm while the panel is still up. The old parm must not keep an unconfirmed tap in that situation, so any opening that is not a resume of the same object first parks the current draft and only then takes over the new parm. Before the first Init there is no draft, so parking does nothing, and an OnDisable at that point does not touch a null parm. An obj of the wrong type still fails immediately in Init with a null reference.

I leave the index itself alone. A curSelect that does not match any entry is passed through as it is today, because deciding what such a value should mean is a separate question. The tap handler likewise keeps its rules: only its two assignments go through a common step, so no tap can change parm without the panel knowing about it.

A caller notices one difference, and it is the one being asked for: after a dismissal, curSelect holds the value from opening or from the last confirmation. Code that reads it after the panel closes as a way to pick up an unconfirmed tap would stop seeing that tap. I think that reading is a mistake given that a callback exists, but callers are worth a search for it. The comments at the top of the file and on Init and OnDisable need to describe the new rule as well.

Tests should pin down the sequences instead of the fields. Opening with 1, tapping 4 and disabling must leave 1; tapping 1 and disabling must also leave 1. Tapping 4 and pressing select must deliver 4 and leave 4 after the panel is disabled. Tapping 4, disabling and resuming with the same parm must give 4, while a fresh Init gives 1. Finally, a callback that sets curSelect to -1 must find it still at -1 once the panel is disabled, whether the hide takes effect before or after the callback.

@@ -2,8 +2,10 @@
  * Shows a picker over parm.selectList and reports the chosen index. Init writes the title and
  * description and builds one scroll entry per ItemInfo. Each entry's uid is its list index, and
  * every entry carries the same parm. Tapping a cell toggles parm.curSelect and redraws the old and
- * the new cell. The select button hides the module and then passes curSelect to
- * selectIndexCallback. Both handlers are attached in OnEnable and detached in OnDisable.
+ * the new cell. Until it is confirmed, that choice is only a draft. The select button confirms it,
+ * hides the module and then passes curSelect to selectIndexCallback. Hiding the panel in any other
+ * way puts the last confirmed curSelect back into parm. Both handlers are attached in OnEnable and
+ * detached in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
         private UILabel _titleLabel;
         private UILabel _desLabel;
 
+        // The curSelect the panel was opened with, or the one confirmed last.
+        private int _committedSelect = -1;
+        // The index of the last tap. It is kept while the panel is hidden, for a later resume.
+        private int _draftSelect = -1;
+        // True while parm.curSelect holds the draft instead of the confirmed value.
+        private bool _draftActive;
+
         public override void Awake() {
             maskClickClose = false;
              _prefabMount = transform.GetComponent<PrefabMount>();
@@ -47,10 +56,11 @@
 
         /// <summary>
         /// obj must be a SampleSelectItemOpenParm, because parm is dereferenced right away. The
-        /// list is rebuilt on every open.
+        /// list is rebuilt on every open. A resume with the same parm brings back a choice that was
+        /// not confirmed yet, and any other open starts from the curSelect in obj.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false) {
-            parm = obj as SampleSelectItemOpenParm;
+            OpenDraft(obj as SampleSelectItemOpenParm, isResume);
             if (_selectNumLabel != null) {
                 _selectNumLabel.gameObject.SetActive(false);
             }
@@ -59,7 +69,63 @@
             OnSelectChanged(0);
         }
 
+        /// <summary>
+        /// Takes over openParm and starts a draft on it. Example: curSelect was 1, cell 4 was tapped
+        /// and the panel was hidden. Resuming the same parm gives 4 again, a fresh open gives 1. A
+        /// curSelect that the caller has written in the meantime wins over the kept draft.
+        /// </summary>
+        private void OpenDraft(SampleSelectItemOpenParm openParm, bool isResume) {
+            bool sameSession = isResume && openParm == parm;
+            if (!sameSession) {
+                ParkDraft();
+            }
+            parm = openParm;
+
+            int expected = _draftActive ? _draftSelect : _committedSelect;
+            if (sameSession && parm.curSelect == expected) {
+                parm.curSelect = _draftSelect;
+            } else {
+                CommitDraft();
+            }
+            _draftActive = true;
+        }
+
+        /// <summary>
+        /// Every tap writes curSelect through here, so that ParkDraft can tell a tap from a value
+        /// written by the caller.
+        /// </summary>
+        private void MoveDraft(int index) {
+            _draftSelect = index;
+            parm.curSelect = index;
+        }
+
+        /// <summary>
+        /// Makes the present curSelect the value that hiding the panel falls back to.
+        /// </summary>
+        private void CommitDraft() {
+            _committedSelect = parm.curSelect;
+            _draftSelect = parm.curSelect;
+        }
+
+        /// <summary>
+        /// Puts the confirmed value back into parm and keeps the draft for a resume. A curSelect
+        /// that did not come from a tap belongs to the caller and stays.
+        /// </summary>
+        private void ParkDraft() {
+            if (!_draftActive) {
+                return;
+            }
+            _draftActive = false;
+            if (parm.curSelect == _draftSelect) {
+                parm.curSelect = _committedSelect;
+            } else {
+                CommitDraft();
+            }
+        }
+
         private void OnSelectClick(GameObject go) {
+            // Confirmed before the hide request, because hiding may run OnDisable right away.
+            CommitDraft();
             UIManager.HideModule(HotfixUIModuleName.GemSelectPanel, true);
             // The callback gets -1 when nothing is selected. It runs after the hide request.
             parm.selectIndexCallback?.Invoke(parm.curSelect);
@@ -99,7 +165,7 @@
                 }
                 
                 if (parm.curSelect >= 0 && item.baseInfo.uid == parm.curSelect) {
-                    parm.curSelect = -1;
+                    MoveDraft(-1);
                     item.RefreshSelect();
                     return;
                 }
@@ -108,7 +174,7 @@
                 // highlighted cell can still be found and cleared.
                 int index = parm.curSelect;
                 HotfixCurrencyLoopBaseItem itemItem = null;
-                parm.curSelect = (int)item.baseInfo.uid;
+                MoveDraft((int)item.baseInfo.uid);
 
                 itemItem = _svList.GetItem(index);
                 if (itemItem != null) {
@@ -131,11 +197,13 @@
 
         /// <summary>
         /// Removing exactly the handlers that OnEnable added keeps repeated show and hide cycles
-        /// from stacking duplicate subscriptions.
+        /// from stacking duplicate subscriptions. A choice that was not confirmed is taken back out
+        /// of parm here, so a dismissed panel leaves the caller's selection alone.
         /// </summary>
         public override void OnDisable() {
             UIEventListener.Get(_selectButton).onClick -= OnSelectClick;
             _svList.OnItemSelectEvent -= OnItemSelectEvent;
+            ParkDraft();
         }
 
         public override void OnEnable() {
